The light-app console plugin spreads the rules about a light-app record across two long methods. The click handler nests the view-key test, the lookup by number and the list-or-detail decision inside one another. The loading method adds seven selector entries one by one and builds tiles inside a loop. The metro view key "FMyApps" is typed twice. I want each rule (which fields are loaded, which records get a tile, how a tile is built, how a click finds its app and which form type opens) stated once and named, with no change in behaviour.

Today the click handler does four things inline. It checks that the clicked control is "FMyApps". It returns if `_lightApps` is still null. It finds the first record whose "Number" equals `e.ItemId` ignoring case. Then it picks `MobileListShowParameter` or `MobileShowParameter` from `FFormType` before setting the form id and calling `ShowForm`. All of that sits three levels of braces deep. The form-type rule also tests `app["FFormType"] != null` before calling `Convert.ToString`, which makes it read more delicate than it is.

FillData has the same shape. It builds a `List<SelectorItemInfo>` with seven nearly identical `Add` calls. It loads the records. Then a foreach filters them by `FIsSys` and builds a `GridItem` field by field inside the loop body. The filter rule and the tile construction are the two things a reader wants to find quickly, and both are buried in the middle of that loop.

The view key "FMyApps" appears once in the click handler and once in FillData where the control is fetched. If one of them is renamed and the other is not, clicks silently stop matching. That is the most concrete risk in the current layout, so the key should be a single private constant that both places use.

My plan is to pull each rule into its own small member and leave the two event-driven methods as short sequences of named steps. The field list becomes a static string array, and the selector list is projected from it with `Select` and `ToList`. System.Linq is already imported and used in this class, so nothing new is needed. The order of the keys stays exactly as it is (FId, FNumber, FName, FMainForm, FFormType, FAppIcon, FIsSys), so the load request does not change. The Chinese comment that marks FIsSys as the system flag moves next to the array.

The click side gets two helpers. `FindApp` takes the clicked item id. It returns null when `_lightApps` has not been loaded yet, and otherwise returns the first record whose "Number" matches ignoring case. `Where(...).FirstOrDefault()` collapses into `FirstOrDefault(predicate)`, which returns the same element. `CreateShowParameter` holds the form-type decision and compares against a named constant for "2". The handler itself becomes a guard on the view key with an early return, then a lookup, then the existing check that the app has a `FMainForm_Id`, then setting `FormId` and showing the form.

I drop the explicit null test on `FFormType`, and that needs care. `Convert.ToString(object)` returns an empty string for null, and an empty string never equals "2". So a null form type still falls through to `MobileShowParameter`, exactly as the old else branch did. For a value of "2" both versions pick the list parameter. For "1", or any other value, both pick the detail parameter. The comment that described the rule moves onto the helper and still says that null opens a detail form, which remains true.

For the tile side, `IsUserApp` keeps the exact condition `app["FIsSys"] != null && !Convert.ToBoolean(app["FIsSys"])`. I am not trying to make it shorter. The point of this condition is that only an explicit false qualifies, and that must stay visible. Its comment keeps the worked example: three apps with FIsSys false, true and null give one tile. `CreateGridItem` sets FKey from "Number", FCaption from the "Name" LocaleValue and FIcon from `DownloadAppIcon`, and returns the item. Its comment now points at `FindApp` as the place that compares the key with the clicked item id, because that comparison no longer sits in the click handler itself.

FillData then keeps `_gridItems = new List<GridItem>()` at the top, as it does today, and fills it with `AddRange` over `_lightApps.Where(...).Select(...)`. I keep the initial allocation rather than assigning the LINQ result later. If the load throws, `_gridItems` is still the fresh empty list it is today, not left holding the previous bind's tiles. `AddRange` enumerates the sequence at once and in source order. So `DownloadAppIcon` is still called once per qualifying app, in the same order as before, and no file write is deferred.

I write the delegates as lambdas rather than method groups. Method-group type inference for `Select` has tripped older compilers, and the surrounding code already uses lambdas in this style. `IsUserApp` and `CreateShowParameter` can be static since they only read the record. `CreateGridItem` calls the instance method `DownloadAppIcon`, so it stays an instance member. `FindApp` reads the `_lightApps` field, so it is an instance member too.

Here is one example. Suppose the load returns record A (Number "APP01", FIsSys false, FFormType "2"), record B (Number "SYS01", FIsSys true) and record C (Number "APP02", FIsSys false, FFormType null). Today the foreach yields tiles "APP01" and "APP02", in that order. With the new code the Where/Select chain yields the same two tiles in the same order. B is skipped by `IsUserApp` as before, but it stays in `_lightApps`, as the field's comment says.

Clicking "app02" on FMyApps today matches C ignoring case. Because FFormType is null, it skips the list branch and opens a `MobileShowParameter` for C's main form. With the new code, `FindApp("app02")` returns C, and `Convert.ToString(null)` gives an empty string, which is not "2". `CreateShowParameter` therefore returns `MobileShowParameter` and the same form opens. A click with a key other than FMyApps returns immediately in both versions.

Nothing outside this class should notice. The public overrides keep their signatures, the private fields `_gridItems` and `_lightApps` keep their names and meaning, and the new members are private. `DownloadAppIcon`, with its file naming, its CreateNew write and its relative URL, is untouched. The header comment's description of FillData and of the click path is still accurate: a click still matches the tile key against Number, and before FillData the click is still ignored, now through `FindApp` returning null.

A test for this should pin down three things. First, FillData produces tiles only for records whose FIsSys is exactly false, in load order, with FKey equal to Number. Second, a click with a matching id in a different case opens the list parameter when FFormType is "2" and the detail parameter for any other value, null included. Third, a click before any bind, or with a non-matching key, shows nothing. It would also be worth asserting that the selector list built from the array holds the seven field keys in their original order, because the load depends on that list.

One thing I leave alone on purpose. The lookup still searches all of `_lightApps`, including system apps that have no tile. Changing that would be a behaviour change rather than a refactor, and because tiles exist only for user apps, a click should not carry a system app's number anyway.

@@ -46,6 +46,18 @@
         /// All loaded records, including system apps that get no tile.
         /// </summary>
         private DynamicObject[] _lightApps;
+        /// <summary>
+        /// Key of the metro view that shows the app tiles.
+        /// </summary>
+        private const string MetroViewKey = "FMyApps";
+        /// <summary>
+        /// Form type value that opens the app's main form as a list.
+        /// </summary>
+        private const string ListFormType = "2";
+        /// <summary>
+        /// Fields loaded for every light app record; FIsSys is the system flag (系统标识).
+        /// </summary>
+        private static readonly string[] AppFieldKeys = { "FId", "FNumber", "FName", "FMainForm", "FFormType", "FAppIcon", "FIsSys" };
         public override void AfterBindData(EventArgs e)
         {
             FillData();
@@ -53,32 +65,44 @@
 
         public override void MetroViewItemClick(MetroViewItemClickEventArgs e)
         {
-            if (e.Key.EqualsIgnoreCase("FMyApps"))
+            if (!e.Key.EqualsIgnoreCase(MetroViewKey))
             {
-                if (_lightApps == null)
-                {
-                    return;
-                }
-                // First record whose number matches the tile key, ignoring case; when none
-                // matches, or the app has no main form, nothing opens.
-                DynamicObject app = _lightApps.Where(t => t["Number"].ToString().EqualsIgnoreCase(e.ItemId)).FirstOrDefault();
-                if (app != null && app["FMainForm_Id"] != null)
-                {
-                    DynamicFormShowParameter param = null;
-                    // The form type is read from the clicked app; "2" opens a list, anything else,
-                    // null included, opens a detail form.
-                    if (app["FFormType"] != null && Convert.ToString(app["FFormType"]) == "2")
-                    {
-                        param = new MobileListShowParameter();
-                    }
-                    else
-                    {
-                        param = new MobileShowParameter();
-                    }
-                    param.FormId = app["FMainForm_Id"].ToString();
-                    this.View.ShowForm(param);
-                }
+                return;
             }
+            // When no app matches, or the app has no main form, nothing opens.
+            DynamicObject app = FindApp(e.ItemId);
+            if (app != null && app["FMainForm_Id"] != null)
+            {
+                DynamicFormShowParameter param = CreateShowParameter(app);
+                param.FormId = app["FMainForm_Id"].ToString();
+                this.View.ShowForm(param);
+            }
+        }
+
+        /// <summary>
+        /// First loaded record whose number matches the tile key, ignoring case; null before
+        /// FillData has run or when none matches.
+        /// </summary>
+        private DynamicObject FindApp(string number)
+        {
+            if (_lightApps == null)
+            {
+                return null;
+            }
+            return _lightApps.FirstOrDefault(t => t["Number"].ToString().EqualsIgnoreCase(number));
+        }
+
+        /// <summary>
+        /// The form type is read from the app; "2" opens a list, anything else, null included,
+        /// opens a detail form.
+        /// </summary>
+        private static DynamicFormShowParameter CreateShowParameter(DynamicObject app)
+        {
+            if (Convert.ToString(app["FFormType"]) == ListFormType)
+            {
+                return new MobileListShowParameter();
+            }
+            return new MobileShowParameter();
         }
 
         /// <summary>
@@ -89,14 +113,7 @@
             _gridItems = new List<GridItem>();
             //加载允许使用、已审核的轻应用列表
             OQLFilter statusFilter = new OQLFilter();
-            List<SelectorItemInfo> selectorItem = new List<SelectorItemInfo>();
-            selectorItem.Add(new SelectorItemInfo("FId"));
-            selectorItem.Add(new SelectorItemInfo("FNumber"));
-            selectorItem.Add(new SelectorItemInfo("FName"));
-            selectorItem.Add(new SelectorItemInfo("FMainForm"));
-            selectorItem.Add(new SelectorItemInfo("FFormType"));
-            selectorItem.Add(new SelectorItemInfo("FAppIcon"));
-            selectorItem.Add(new SelectorItemInfo("FIsSys"));//系统标识
+            List<SelectorItemInfo> selectorItem = AppFieldKeys.Select(key => new SelectorItemInfo(key)).ToList();
 
             statusFilter.Add(new OQLFilterHeadEntityItem()
             {
@@ -104,24 +121,32 @@
             });
 
             _lightApps = BusinessDataServiceHelper.Load(this.Context, "MOB_CloudLightApp", selectorItem, statusFilter);
-            foreach (DynamicObject app in _lightApps)
-            {
-                // Only an explicit false yields a tile; true or null skips the app. Example: three
-                // apps with FIsSys false, true and null give one tile.
-                if (app["FIsSys"] != null && !Convert.ToBoolean(app["FIsSys"]))
-                {
-                    GridItem item = new GridItem();//有app
-                    // The tile key is the app number, which MetroViewItemClick later compares with
-                    // e.ItemId.
-                    item.FKey = app["Number"].ToString();//number
-                    item.FCaption = (LocaleValue)app["Name"];
-                    item.FIcon = DownloadAppIcon(app);
-                    _gridItems.Add(item);
-                }
-            }
+            _gridItems.AddRange(_lightApps.Where(app => IsUserApp(app)).Select(app => CreateGridItem(app)));
 
-            MetroView metroView = this.View.GetControl<MetroView>("FMyApps");
+            MetroView metroView = this.View.GetControl<MetroView>(MetroViewKey);
             metroView.SetItems(_gridItems);
+        }
+
+        /// <summary>
+        /// Only an explicit false yields a tile; true or null skips the app. Example: three
+        /// apps with FIsSys false, true and null give one tile.
+        /// </summary>
+        private static bool IsUserApp(DynamicObject app)
+        {
+            return app["FIsSys"] != null && !Convert.ToBoolean(app["FIsSys"]);
+        }
+
+        /// <summary>
+        /// The tile key is the app number, which FindApp later compares with the clicked
+        /// item id.
+        /// </summary>
+        private GridItem CreateGridItem(DynamicObject app)
+        {
+            GridItem item = new GridItem();//有app
+            item.FKey = app["Number"].ToString();//number
+            item.FCaption = (LocaleValue)app["Name"];
+            item.FIcon = DownloadAppIcon(app);
+            return item;
         }
 
         private string DownloadAppIcon(DynamicObject app)
